The customer file screen updates piecemeal while it loads. The header changes before the figures arrive, the project list sits empty until its query returns, and a failing query leaves old and new values mixed. If two reloads overlap, projects can be listed twice. Every reload also replaces the row objects, so the user's selection is lost.

Header, figures and lists should change together once everything is fetched, and a failed load should leave them untouched. When loads overlap, only the most recently started one should count. The selected document and project should stay selected if they still exist, and otherwise be cleared.

LoadAsync currently mixes fetching and showing. It awaits the customer and immediately writes Name and Number. It then awaits the analytics documents and writes the figures, fills Documents, clears Projects, and only then awaits the project list. That makes three awaits with visible state written between them, and each gap is a moment when the screen can be seen, or left, half updated.

The cheapest way to see this is a failure in the middle. Suppose the analytics query throws on a reload after the customer was renamed. Name already holds the new value and Title has been raised, while RevenueYear and the lists still come from the previous load. If the project query throws instead, Projects has already been cleared and stays empty, and the HasNoProjects notification at the end is never reached, so the empty list does not even get its matching flag.

Overlap is the worse case. Commands call LoadAsync again with the stored id, so a second load can begin while a first one is waiting. Projects.Clear() runs before the await of ListAsync, and the additions come after it. Take a customer with three projects and two loads, A and B. A clears and waits, B clears and waits, A adds three rows, B adds three rows, and the list shows six. Documents does not suffer this way, because its clear and its additions have no await between them, but an older answer arriving late can still overwrite a newer one.

How often this happens depends on whether the editor windows block until they close, which still has to be checked. Even if they do, the reload that follows is asynchronous, and the user can probably start something else while it runs. I would rather make the method right for any order of completion than rely on window behaviour.

The selection problem has a different cause but sits in the same lines. Each load builds new ProjectDocumentItem and ProjectRow objects, so the objects held in SelectedDocument and SelectedProject are no longer in the lists afterwards. A bound list control probably sets the selection to null as soon as the collection is cleared. Someone who opens the fifth invoice and returns has to find it again.

The fix for the first two problems is to split the method into two halves. The first half does all the awaiting and keeps its results in locals: the customer, the figures, a list of document items and a list of project rows. The second half only assigns. With no await in the second half, nothing else on the UI thread can start a load partway through it, and an exception from any of the queries is raised before anything on the screen has been touched.

For overlap I use a counter. Each load increments _loadNumber before its first await and remembers its own value. After the last await it compares the two and returns without showing anything if they differ. In the example above, A has number 1 and B has number 2; whichever order the answers come in, A sees 2 and gives way, B shows its rows, and the list has three projects instead of six. A plain int is enough, because the load is started from the UI and its continuations should come back to the same thread.

I considered a semaphore that queues loads one behind the other. It would also prevent the duplicates, but it would show stale data first and make the user wait for a load whose result is about to be replaced. Cancellation tokens would be tidier for the services, but I do not know that the service methods accept one, and passing tokens through belongs in a wider change. Moving only Projects.Clear() below its await would cure the duplicate rows and the prematurely emptied project list, but not the early header, the mixed values or the lost selection.

There is a consequence of the newest load winning that I accept. If A is still running and B then fails, A's result is dropped too, and the screen keeps what it showed before both. Showing A instead would be possible by tracking the last number shown, but if B was for a different customer the screen would then show A's customer while _customerId already points at B's. Keeping a consistent earlier screen and letting the exception reach the caller is easier to reason about.

The queries themselves stay sequential and in the same order: customer, analytics, projects. Running them side by side would be tempting now that they are grouped, but if the services share a database context that could break, and speed is not the issue here. The same today value still goes to both the analytics query and CustomerFigures.Of, and the project filter on CustomerId is unchanged.

For the selection I read the id just before clearing each list, not at the start of the load. That way a row the user picks while the queries are running is the one that is kept. After the refill I look the id up among the new rows. Say an invoice is selected and the reload returns it again with a changed status: today SelectedDocument can at best still point at the old row object, while with the lookup it points at the new row carrying the new status. If the invoice is gone, the lookup yields null, and with nothing selected the id is null and matches no row. Loading a different customer also ends in null unless an id really does occur in both.

The showing half divides naturally into ShowFigures, ShowDocuments and ShowProjects, with the header remaining in LoadAsync. ShowFigures takes the CustomerFigures value and keeps the formatting as it is. Each list method also raises the HasNo flag belonging to its list, so the comment above those flags has to say that instead of crediting LoadAsync. The description at the top of the class needs the new order of events as well.

From outside, the signature and the missing-customer exception stay the same. The customer file window resolves the view model and awaits LoadAsync with the customer id, and that keeps working, with everything in place when an unsuperseded load completes. One visible difference is that on first opening the name no longer appears ahead of the figures; it arrives with them. I think that is the right trade, since a header above blank figures says little.

Tests should control when the service calls complete. One should start two loads, release them in both orders, and expect each project exactly once with the values of the second load. One should make the project query throw and expect Name, the figures and both lists to be as they were. Two more should cover selection: a row that survives a reload ends up selected as the new object from the list, and a row that disappears leaves null.

@@ -1,7 +1,10 @@
 /*
  * Builds a customer file screen: header text, revenue and payment figures, and lists of the
- * customer's documents and projects. LoadAsync fetches the customer, derives CustomerFigures from
- * the analytics documents, formats them into display strings, and then refills both collections.
+ * customer's documents and projects. LoadAsync first fetches everything the screen shows and
+ * derives CustomerFigures from the analytics documents. Only then does it fill the display strings
+ * and both collections, without awaiting in between, so all of them belong to the same load. When
+ * loads overlap, only the one started last is shown. The selected document and project are found
+ * again by id after a refill.
  * The commands open editor or project windows for this customer and call LoadAsync again with the
  * stored id. The customer editor only triggers that reload when its Open call returns true.
  * LoadAsync must run before any command, since the commands rely on the id it stores.
@@ -34,6 +37,11 @@
     /// Set by LoadAsync and reused by every command; it stays Guid.Empty until the first load.
     /// </summary>
     private Guid _customerId;
+    /// <summary>
+    /// Number of the load started last. Each load remembers its own number and shows nothing if a
+    /// newer one has begun in the meantime.
+    /// </summary>
+    private int _loadNumber;
 
     public CustomerFileViewModel(AnalyticsService analytics, ProjectService projects, CustomerService customers, DocumentService documents, IServiceProvider services)
     {
@@ -62,12 +70,16 @@
     [ObservableProperty] public partial string PaymentDays { get; private set; } = "";
     [ObservableProperty] public partial string PaymentHint { get; private set; } = "";
 
+    /// <summary>
+    /// Every load creates new row objects, so both selections are set again by id after a refill.
+    /// They become null when the selected entry no longer exists.
+    /// </summary>
     [ObservableProperty] public partial ProjectDocumentItem? SelectedDocument { get; set; }
     [ObservableProperty] public partial ProjectRow? SelectedProject { get; set; }
 
     /// <summary>
     /// These flags are computed from the collection counts and raise no notification themselves, so
-    /// LoadAsync signals them after refilling.
+    /// the method that refills a list signals the flag belonging to it.
     /// </summary>
     public bool HasNoDocuments => Documents.Count == 0;
     public bool HasNoProjects => Projects.Count == 0;
@@ -77,9 +89,41 @@
     public async Task LoadAsync(Guid customerId)
     {
         _customerId = customerId;
+        var number = ++_loadNumber;
+
         // A missing customer throws InvalidOperationException, which reaches the caller of
         // LoadAsync, including the commands that reload.
         var customer = await this.customers.GetAsync(customerId) ?? throw new InvalidOperationException($"Customer {customerId} not found");
+
+        // The same reference date goes to the analytics query and to CustomerFigures, so both
+        // judge overdue and current-year values alike.
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var all = await analytics.CustomerDocumentsAsync(customerId, today);
+        var figures = CustomerFigures.Of(all, today);
+
+        // Each analytics record is copied into a row in the order returned.
+        var documentItems = new List<ProjectDocumentItem>();
+        foreach (var document in all)
+        {
+            documentItems.Add(new ProjectDocumentItem(new ProjectDocumentRow(
+                document.Id, document.Type, document.Kind, document.Status,
+                document.Number, document.Date, document.Subject,
+                document.Net, document.Gross, document.Open, document.IsOverdue)));
+        }
+
+        // The project list is filtered here by CustomerId, keeping only this customer's projects.
+        var projectRows = (await this.projects.ListAsync(null, true))
+            .Where(p => p.CustomerId == customerId)
+            .Select(p => new ProjectRow(p))
+            .ToList();
+
+        // Nothing has been shown up to here, and nothing below awaits. A load that was overtaken
+        // by a newer one therefore leaves no trace, and neither does one whose query failed.
+        if (number != _loadNumber)
+        {
+            return;
+        }
+
         Name = customer.DisplayName;
         Number = string.Format(Culture, Strings.CustomerFile_Number, customer.Number);
         // Blank parts are dropped so no dangling comma appears. With an empty postal code and
@@ -95,11 +139,16 @@
         // Title is derived from Name and has no notification of its own, so it is raised here.
         OnPropertyChanged(nameof(Title));
 
-        // The same reference date goes to the analytics query and to CustomerFigures, so both
-        // judge overdue and current-year values alike.
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        var all = await analytics.CustomerDocumentsAsync(customerId, today);
-        var figures = CustomerFigures.Of(all, today);
+        ShowFigures(figures);
+        ShowDocuments(documentItems);
+        ShowProjects(projectRows);
+    }
+
+    /// <summary>
+    /// Formats the figures of one load into the display strings and sets the overdue flag.
+    /// </summary>
+    private void ShowFigures(CustomerFigures figures)
+    {
         // A known start date shows as month/year with a two-digit month; null falls back to the
         // new-customer text.
         Since = figures.CustomerSince is { } s ? string.Format(Culture, Strings.CustomerFile_Since, s.ToString("MM/yyyy", Culture)) : Strings.CustomerFile_New;
@@ -118,26 +167,42 @@
         // count.
         PaymentDays = days is { } d ? string.Format(Culture, Strings.CustomerFile_Days, d) : "–";
         PaymentHint = days is null ? Strings.CustomerFile_NoPayments : Strings.CustomerFile_PaymentHint;
+    }
+
+    /// <summary>
+    /// Replaces the document list and selects the previously selected document again.
+    /// </summary>
+    private void ShowDocuments(List<ProjectDocumentItem> items)
+    {
+        // Read before clearing, since a bound list may drop its selection along with the rows.
+        var selectedId = SelectedDocument?.Row.Id;
 
         Documents.Clear();
-        foreach (var document in all)
-        {
-            // Each analytics record is copied into a row in the order returned, replacing the
-            // previous list.
-            Documents.Add(new ProjectDocumentItem(new ProjectDocumentRow(
-                document.Id, document.Type, document.Kind, document.Status,
-                document.Number, document.Date, document.Subject,
-                document.Net, document.Gross, document.Open, document.IsOverdue)));
-        }
+        foreach (var item in items)
+        {
+            Documents.Add(item);
+        }
+
+        // Without a previous selection the id is null and matches no row.
+        SelectedDocument = Documents.FirstOrDefault(d => d.Row.Id == selectedId);
+        OnPropertyChanged(nameof(HasNoDocuments));
+    }
+
+    /// <summary>
+    /// Replaces the project list and selects the previously selected project again, in the same
+    /// way as ShowDocuments.
+    /// </summary>
+    private void ShowProjects(List<ProjectRow> rows)
+    {
+        var selectedId = SelectedProject?.Item.Id;
 
         Projects.Clear();
-        // The project list is filtered here by CustomerId, keeping only this customer's projects.
-        foreach (var project in (await this.projects.ListAsync(null, true)).Where(p => p.CustomerId == customerId))
-        {
-            Projects.Add(new ProjectRow(project));
-        }
-
-        OnPropertyChanged(nameof(HasNoDocuments));
+        foreach (var row in rows)
+        {
+            Projects.Add(row);
+        }
+
+        SelectedProject = Projects.FirstOrDefault(p => p.Item.Id == selectedId);
         OnPropertyChanged(nameof(HasNoProjects));
     }
 
